The starting ore layout in `CrystalOresPos` is written as 66 separate index assignments, three per ore. A row's state and coordinates are spread over three lines, and every line repeats the row number by hand. That makes the layout hard to read and easy to break: a mistyped index quietly overwrites another ore or leaves a gap. Adding an ore means writing three more numbered lines.

The layout should read as one entry per ore, in row order, and the table should be filled from it. Every row, column and value the game sees today must stay exactly the same.

Today `CrystalOresPos` allocates a fresh `int[50000, 4]` and then fills rows 0 to 21 through 66 individual assignments. Each ore takes three consecutive lines: column 0 gets the state, column 1 the x position and column 2 the y position. Every line carries its own literal row index. Nothing ties the three lines of one ore together except the reader's eye. Nothing checks that the row numbers run 0, 1, 2 and so on without repeats or holes.

The weakness is in how the table is written, not in what it contains. Suppose someone edits row 14 and pastes `CrystalOres[13, 1]` by mistake. Row 13 silently gets a new x value and row 14 keeps 0. Nothing fails to compile and nothing fails at runtime; an ore simply appears in the wrong place. Adding a 23rd ore means writing three more lines and getting the index right three times. Reading the layout means mentally regrouping a long column of statements.

What I want is a single static list with one entry per ore, holding exactly state, x and y in that order. The entry's position in the list is its row number. `CrystalOresPos` keeps allocating the table as before and then copies the list into it row by row. The 66 assignments collapse into a 22-row literal plus a short loop. Each ore reads as one line, like `{ 3, 168, 151 }`, and the row number can no longer be mistyped because it is implied.

I considered a small helper such as a method taking row, state, x and y, called 22 times. That removes the three-lines-per-ore problem but keeps the explicit row index, which is exactly the part that can go wrong. A two-dimensional initialiser also matches the shape of `CrystalOres` itself, so the copy loop is plain index arithmetic. A jagged array or a struct would need a conversion step.

The list must be `static readonly` and must never be handed out, only copied. The game writes into `CrystalOres` all the time. It sets column 0 to 3 when an ore is picked up and back to 1 or 0 when one is dropped. It also overwrites column 1 with the player's x when placing an ore. If the table shared storage with the list, those writes would corrupt the starting layout. The next reset would then restore the mutated values instead of the original ones. Copying cell by cell into the freshly allocated table avoids that, and it keeps the existing comment true: each call still allocates a new table, and whatever was changed is replaced.

Several things stay deliberately unchanged. The allocation is still `new int[50000, 4]`, so rows 22 onward and column 3 keep their default 0. The header comment about rows 0 to 21 and columns 0 to 2 stays accurate. The loop copies only as many columns as the list has, which is three, so column 3 is never touched. `orecount` and `Cristalcount` are not touched either. The game probably keeps zeroing them itself right after calling `CrystalOresPos`, so nothing about counter handling changes.

Rows 9 and 12 both hold state 2 at (168, 168), and they must stay as two separate entries. Collapsing them would shift every later row down by one. The game addresses rows by index, for instance through a row number stored in the player data, so a shift would probably mismatch carried ores with the wrong rows. The same reasoning forbids sorting or grouping the list by state, even though states 1 and 2 are interleaved. Order is part of the data. I will label each entry with its row number in a trailing comment so the order is visible and a future edit can be checked at a glance.

Take row 13 as an example. Under the current code, three statements set it to 3, 168 and 151. Under the new code, the loop reaches row 13 of the list, `{ 3, 168, 151 }`, and copies the same three values into columns 0, 1 and 2. Column 3 stays 0 in both versions. Row 22 is never mentioned in either version, so it reads 0, 0, 0, 0 both before and after. Row 3 reads 1, 18, 165 in both. Every cell of the table is identical either way.

A test should build the table, then compare all four columns of rows 0 to 21 against the values currently hard-coded. It should also confirm that row 22 and the last row, 49999, are entirely zero. A second case should change a seeded row, say set row 0's state to 3 and its x to 999, and then call `CrystalOresPos` again. It should check that row 0 is back to 2, 200, 200, which proves the list was copied rather than shared. A third check can assert that the list has exactly 22 rows and 3 columns, so an accidental extra or missing value in one entry fails the compiler or the test instead of shifting data.

Finally, I will add one sentence to the file's header comment saying where the starting rows now come from. Someone looking for the layout will find it in the list beside the table rather than searching the method body. No other file needs to change: `CrystalOres`, `CrystalOresPos`, `orecount` and `Cristalcount` keep their names, types and behaviour.

@@ -2,7 +2,8 @@
  * Builds the shared ore table that Building_AI reads through game.crystalore: 50000 rows of four
  * ints, of which only rows 0 to 21 are filled here, and only in columns 0 to 2. Building_AI treats
  * column 0 as a state, counting rows in state 0 and 1 and writing 4 for consumed rows, and treats
- * column 3 as the tile index a row belongs to.
+ * column 3 as the tile index a row belongs to. The starting rows come from StartingOres, one
+ * entry per ore in row order, holding state, x and y.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,77 +18,47 @@
         public int orecount = 0;
         public int Cristalcount = 0;
         public int[,] CrystalOres;
+        // Starting layout: entry n becomes row n of CrystalOres, as { state, x, y }.
+        // Order matters because rows are addressed by index elsewhere.
+        private static readonly int[,] StartingOres = new int[,]
+        {
+            { 2, 200, 200 }, // row 0
+            { 1, 625, 578 }, // row 1
+            { 1, 159, 147 }, // row 2
+            { 1, 18, 165 },  // row 3
+            { 2, 952, 425 }, // row 4
+            { 1, 658, 675 }, // row 5
+            { 1, 684, 258 }, // row 6
+            { 2, 489, 487 }, // row 7
+            { 2, 198, 168 }, // row 8
+            { 2, 168, 168 }, // row 9
+            { 1, 168, 197 }, // row 10
+            { 1, 200, 100 }, // row 11
+            { 2, 168, 168 }, // row 12
+            { 3, 168, 151 }, // row 13
+            { 3, 658, 165 }, // row 14
+            { 3, 168, 159 }, // row 15
+            { 3, 158, 157 }, // row 16
+            { 3, 157, 167 }, // row 17
+            { 3, 159, 157 }, // row 18
+            { 3, 157, 147 }, // row 19
+            { 3, 147, 158 }, // row 20
+            { 3, 123, 168 }  // row 21
+        };
         public void CrystalOresPos()
         {
             // Each call allocates a new table, so any rows Building_AI changed are replaced;
             // column 3 and rows 22 onward keep the default value 0.
             CrystalOres = new int[50000, 4];   
-CrystalOres[0, 0] = 2; 
-CrystalOres[0, 1] = 200;
-CrystalOres[0, 2] = 200;
-CrystalOres[1, 0] = 1; 
-CrystalOres[1, 1] = 625;
-CrystalOres[1, 2] = 578;
-CrystalOres[2, 0] = 1; 
-CrystalOres[2, 1] = 159;
-CrystalOres[2, 2] = 147;
-CrystalOres[3, 0] = 1; 
-CrystalOres[3, 1] = 18;
-CrystalOres[3, 2] = 165;
-CrystalOres[4, 0] = 2; 
-CrystalOres[4, 1] = 952;
-CrystalOres[4, 2] = 425;
-CrystalOres[5, 0] = 1; 
-CrystalOres[5, 1] = 658;
-CrystalOres[5, 2] = 675;
-CrystalOres[6, 0] = 1; 
-CrystalOres[6, 1] = 684;
-CrystalOres[6, 2] = 258;
-CrystalOres[7, 0] = 2; 
-CrystalOres[7, 1] = 489;
-CrystalOres[7, 2] = 487;
-CrystalOres[8, 0] = 2; 
-CrystalOres[8, 1] = 198;
-CrystalOres[8, 2] = 168;
-CrystalOres[9, 0] = 2; 
-CrystalOres[9, 1] = 168;
-CrystalOres[9, 2] = 168;
-CrystalOres[10, 0] = 1; 
-CrystalOres[10, 1] = 168;
-CrystalOres[10, 2] = 197;
-CrystalOres[11, 0] = 1; 
-CrystalOres[11, 1] = 200;
-CrystalOres[11, 2] = 100;
-CrystalOres[12, 0] = 2; 
-CrystalOres[12, 1] = 168;
-CrystalOres[12, 2] = 168;
-CrystalOres[13, 0] = 3; 
-CrystalOres[13, 1] = 168;
-CrystalOres[13, 2] = 151;
-CrystalOres[14, 0] = 3; 
-CrystalOres[14, 1] = 658;
-CrystalOres[14, 2] = 165;
-CrystalOres[15, 0] = 3; 
-CrystalOres[15, 1] = 168;
-CrystalOres[15, 2] = 159;
-CrystalOres[16, 0] = 3; 
-CrystalOres[16, 1] = 158;
-CrystalOres[16, 2] = 157;
-CrystalOres[17, 0] = 3; 
-CrystalOres[17, 1] = 157;
-CrystalOres[17, 2] = 167;
-CrystalOres[18, 0] = 3; 
-CrystalOres[18, 1] = 159;
-CrystalOres[18, 2] = 157;
-CrystalOres[19, 0] = 3; 
-CrystalOres[19, 1] = 157;
-CrystalOres[19, 2] = 147;
-CrystalOres[20, 0] = 3; 
-CrystalOres[20, 1] = 147;
-CrystalOres[20, 2] = 158;
-CrystalOres[21, 0] = 3; 
-CrystalOres[21, 1] = 123;
-CrystalOres[21, 2] = 168;
+            // Copy the starting layout cell by cell so later writes to CrystalOres
+            // never reach StartingOres.
+            for (int row = 0; row < StartingOres.GetLength(0); row++)
+            {
+                for (int col = 0; col < StartingOres.GetLength(1); col++)
+                {
+                    CrystalOres[row, col] = StartingOres[row, col];
+                }
+            }
         }
     }
 }
